When several variables are edited at once, the input box width dialog treats any keystroke as a change. If the widths differ, the box opens blank; typing a digit, erasing it and pressing OK silently wipes the width of every selected variable. Retyping a shared width also reports a change that never happened.

In multi-edit, text that ends up as it was shown should not count as a change. Emptying the box over differing widths should still be able to clear them all, but only after the user confirms it. Editing a single variable should work as before.

The dialog decides whether to hand a width back purely from `m_bChangedInputBoxWidth`. That flag becomes true once the user edits the box, and Load clears it after filling the box. Nothing sets it back when the user undoes the typing, so it really answers "was the box touched", while `cmdOK_Click` reads it as "does the box hold a new value". In a multi-edit those two questions have different answers, and the difference reaches the selected variables.

The harmful case is mixed widths. With status `UNDEFINED`, Load shows an empty box, because there is no single value to show. Suppose the user types 1, thinks better of it, erases it and presses OK. Under the present lines the flag is true, so the width is checked; the box allows empty text, so the check should pass. The status then becomes `CHANGED` and the width becomes the empty string. The box looks exactly as it did on opening, yet the result says every variable should lose its width. The calling form copies both properties back into its own fields, so it probably applies that to the whole selection.

The milder case is a shared width. If all variables have 12 and the user types 15 and then goes back to 12, OK returns `CHANGED` with 12. The value is harmless, but the status claims an edit that did not happen. With the new lines the text equals what was shown, so the status stays whatever the caller passed in and the width stays 12.

The fix needs a reference point, so Load remembers the text the box shows in `m_strShownInputBoxWidth`. I read it back from the control instead of reusing the string assigned to it, because a control may adjust what it is given, and the comparison must be against what the user actually saw. It also covers the blank shown for mixed values without repeating the conditional expression.

I could drop the flag and rely on the comparison alone, but that would lose something. Typing and then erasing is currently the way to clear mixed widths, since an untouched blank box means "leave them alone". A plain comparison would make clearing them all impossible from the blank box. So the flag stays, with its comment saying what it really records, and touched-but-blank over mixed values becomes a case of its own. Only the user knows which of the two meanings applies, so the dialog asks.

The question has three answers. Yes writes the empty text with `CHANGED`, which is today's result. No closes with OK and leaves the status at `UNDEFINED` and the width as given, the same as never touching the box. Cancel puts the focus back on the box and keeps the dialog open, as a failed check does. No is the default button, so someone who presses Enter twice keeps the widths instead of losing them. I prefer this to an extra check box on the form, which would be on display all the time for a rare situation.

Single editing keeps its present rule: `bWriteBack` follows the flag alone when `m_bMultiEdit` is false, and the check still runs on every OK. The comparison could apply there too, but one variable has no mixed state to damage, and its caller may be used to seeing `CHANGED` after any typing. Leaving that path alone keeps the fix to the mode that has the problem.

The check in multi-edit now follows `bWriteBack` rather than the flag. A width put back to its shown text is therefore not checked, matching how an untouched one is treated. A real new value such as 12 over mixed widths differs from the blank text, is checked, and comes back as `CHANGED` with 12 and no question. Clearing a shared 12 to blank also differs from what was shown, so it is written back without asking; the user saw the value being removed. A box holding only spaces differs from blank as well and goes through the width check exactly as it does today.

One thing still has to be checked: the form can be driven by scripts, and a script that touches and blanks the box over mixed values would now meet a message box. That is probably rare, and waiting for an answer there is better than wiping widths silently.

A test should pin the mixed case with all three answers, plus an untouched mixed box that returns `UNDEFINED` with no question. It should also cover 12 to 15 and back to 12 in multi-edit, which keeps the given status, and the same sequence for one variable, which still returns `CHANGED`. Clearing a shared 12 should return `CHANGED` with an empty width and ask nothing.

@@ -3,7 +3,8 @@
  * once. The caller sets InputBoxWidth, InputBoxWidthMEVStatus and MultiEdit before showing the
  * form. Load fills the box and txtInputBoxWidth_Change records any edit. cmdOK_Click validates,
  * and writes the text and a CHANGED status back only when the box was edited, so after OK the
- * caller reads both properties.
+ * caller reads both properties. In multi-edit mode text put back as it was shown is no edit, and
+ * clearing mixed widths has to be confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
         private string m_strInputBoxWidth = "";
         private Modules.EMultiEditValueStatus.Enum m_enumInputBoxWidthMEVStatus;
         /// <summary>
-        /// Becomes true only after the user edits the box. It decides whether OK writes the width
-        /// back and, in multi-edit mode, whether the width is checked.
+        /// Becomes true only after the user edits the box, and stays true when the edit is undone by
+        /// hand. In multi-edit mode OK therefore also compares the text with
+        /// m_strShownInputBoxWidth.
         /// </summary>
         private bool m_bChangedInputBoxWidth;
+        /// <summary>
+        /// The text the box showed when the form opened; blank for mixed values.
+        /// </summary>
+        private string m_strShownInputBoxWidth = "";
         private bool m_bMultiEdit;
 
         private GroupBox fraInputBoxWidth;
@@ -71,6 +77,8 @@
             // multi-edit) shows a blank box.
             txtInputBoxWidth.AllowEmpty = true;
             txtInputBoxWidth.Text = m_enumInputBoxWidthMEVStatus == Modules.EMultiEditValueStatus.Enum.UNDEFINED ? "" : m_strInputBoxWidth;
+            // Read back from the box, so that OK compares with what the user really saw.
+            m_strShownInputBoxWidth = txtInputBoxWidth.Text;
             // Filling the box raises its Change handler, so the flag is cleared afterwards.
             m_bChangedInputBoxWidth = false;
         }
@@ -82,23 +90,50 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // In multi-edit mode an untouched width is neither checked nor written back.
-            if ((!m_bMultiEdit || m_bChangedInputBoxWidth) && !txtInputBoxWidth.VerifyGreaterThan(lblInputBoxWidth.Text, 0.0))
+            // In multi-edit mode a width that is untouched, or put back as it was shown, is neither
+            // checked nor written back.
+            bool bTextDiffers = txtInputBoxWidth.Text != m_strShownInputBoxWidth;
+            bool bWriteBack = m_bChangedInputBoxWidth && (!m_bMultiEdit || bTextDiffers);
+            if ((!m_bMultiEdit || bWriteBack) && !txtInputBoxWidth.VerifyGreaterThan(lblInputBoxWidth.Text, 0.0))
             {
                 // A failed check keeps the dialog open with focus on the box and writes nothing
                 // back.
                 txtInputBoxWidth.Focus();
                 return;
             }
+            // A box that was typed in and emptied again over mixed values can mean "clear them all"
+            // or "leave them alone", so the user decides.
+            if (m_bMultiEdit && m_bChangedInputBoxWidth && !bTextDiffers
+                && m_enumInputBoxWidthMEVStatus == Modules.EMultiEditValueStatus.Enum.UNDEFINED)
+            {
+                DialogResult enumAnswer = AskClearMixedWidths();
+                if (enumAnswer == DialogResult.Cancel)
+                {
+                    txtInputBoxWidth.Focus();
+                    return;
+                }
+                bWriteBack = enumAnswer == DialogResult.Yes;
+            }
             // Example: in a multi-edit with mixed values the box opens blank. OK without typing
             // skips the check and keeps UNDEFINED. Typing 12 is checked and returns CHANGED with a
-            // width of 12.
-            if (m_bChangedInputBoxWidth)
+            // width of 12. Typing 1 and erasing it returns CHANGED with no width only after a Yes.
+            if (bWriteBack)
             {
                 m_enumInputBoxWidthMEVStatus = Modules.EMultiEditValueStatus.Enum.CHANGED;
                 m_strInputBoxWidth = txtInputBoxWidth.Text;
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Yes clears the width of all variables, No keeps their widths, Cancel returns to the box.
+        /// </summary>
+        private DialogResult AskClearMixedWidths()
+        {
+            // No is the default, so pressing Enter again loses nothing.
+            return MessageBox.Show(this,
+                "The selected variables have different input box widths. Clear the width of all of them?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
